Commands are queued with Add, but nothing in this class moves them into the working list that Update, DeleteByCmd and the log act on. Every caller has to copy entries into mFlow itself and then call Delete. Delete matches only project and flow, so when one flow has two queued commands, deleting the one just copied can remove the other one. That command is then lost, and the copied one stays queued. The class should move one exact command, or the whole queue, into the working list. It should also let callers look up a working command without searching mFlow by hand.

The class holds two lists of FlowCmd. mFlowCmd is private and filled by Add; the List property hands it out, and Delete removes from it. mFlow is public and is what DeleteByCmd, Update and LogCmdInfo work on. The header comment says plainly that Add never fills mFlow, so callers must populate it directly. In the program that is what happens: the owner walks mLocalCmd.List by index, adds each entry to mLocalCmd.mFlow and calls mLocalCmd.Delete on it. The hand-off between the two lists is spread across callers instead of living in the class that owns both lists.

That hand-off is fragile in two ways. The first is the matching rule in Delete. It compares only appname and flowname and removes the first entry that matches. Suppose the pending list holds A/F1 with cmd "start" and then A/F1 with cmd "stop". A caller that copies "stop" into mFlow and then calls Delete(stop) removes index 0, which is "start". Now "start" is gone from both lists without ever being worked on, and "stop" is still pending, so a later pass copies it into mFlow a second time. The mFlow methods already match on cmd as well, which shows the author knows one flow can carry several commands; only the pending side ignores that.

The second is iteration. If the copy-then-delete happens inside a loop that counts i upward over List, which is probably how it is written, every removal shifts the remaining entries down. With pending [P0, P1, P2], i = 0 moves P0 and leaves [P1, P2]; i = 1 then moves P2 and the loop ends with P1 still pending. I am not going to change that caller here, but the class should offer a transfer that cannot go wrong in either way, so callers can stop doing it by hand.

So I want two transfers. One moves a single named command: it looks in mFlowCmd for the first entry whose appname, flowname and cmd all equal the argument's. If it finds one, it removes that stored entry from mFlowCmd, appends it to mFlow and returns true. Otherwise it returns false and touches nothing. Matching on cmd here, and not on the looser rule Delete uses, fixes the "start"/"stop" case: Transfer(stop) moves exactly "stop" and leaves "start" pending. It moves the stored object, not the argument. That way mFlow holds the same instance Add received, and anything else holding that reference still sees later Update calls.

The other transfer moves everything. It copies mFlowCmd into a new list, appends that copy to mFlow in the original order, clears mFlowCmd and returns the copy. Duplicates move too, because Add accepts them and the queue should come out exactly as it went in. I clear the existing list and do not replace it. List returns the instance itself, so a caller that kept that reference now sees it empty rather than a stale, detached list. Returning the copy tells the caller what was moved without making it diff the two lists.

I considered simply making Add also fill mFlow, which would remove the need for a transfer at all. That would change what Add means for every caller that already copies entries across: they would end up with each command in mFlow twice. It would also erase the pending/working distinction the class exists to keep. I also considered tightening Delete to match on cmd. That changes which entry Delete removes for existing callers, and the task does not ask for it. Delete keeps its rule and its first-match-only behaviour.

To keep one matching rule per list, I pull the loops into two private index helpers. IndexOfPending takes a flag for whether cmd must match as well. Delete calls it without cmd, so it still removes the first appname/flowname match or nothing. Transfer calls it with cmd. IndexOfFlow always compares all three fields, exactly as DeleteByCmd and Update do now. Those two methods then become a lookup plus an action on the found index. DeleteByCmd removes the first matching entry or does nothing. Update copies state, starttime and endtime onto the first match, or does nothing when there is none. Their visible behaviour stays the same, and the comments that described each loop move to where the behaviour now lives.

With the index helper in place, a lookup is cheap: Find returns the first mFlow entry matching appname, flowname and cmd, or null when there is none. FlowCmd is almost certainly a class, because Update already assigns to mFlow[i].state through the list indexer, which would not compile for a struct. So returning null is valid, and the returned object is the live entry. That lets a caller read the state a command has reached without writing its own loop over mFlow, which is what the owner does today when it walks mFlow.

The header comment has to change, because "Add never fills, so callers must populate mFlow directly" stops being the whole story. It will say that Transfer and TransferAll move pending commands into mFlow. It will also say that direct population still works, because mFlow stays public and the existing caller keeps adding to it. Find joins the list of methods that work on mFlow.

On edge cases: TransferAll on an empty queue returns an empty list and leaves mFlow unchanged. Transfer for a command that was never queued, or was already moved, returns false. A second Transfer of the same command after a successful one also returns false, unless a duplicate was queued, in which case the duplicate moves; that is consistent with Add accepting duplicates. A null argument throws on the field access once the list searched has an entry, as Delete, DeleteByCmd and Update already do; I keep that behaviour. Null names compare equal through string ==, the same as before, so a command with a null flowname still matches another with a null flowname.

A test should pin down the case that breaks today. Queue A/F1/start and A/F1/stop, call Transfer with a FlowCmd for A/F1/stop, and check three things: it returns true, mFlow holds the "stop" instance, and List still holds "start". Then TransferAll should return a single-element list containing "start", leave List empty (and the same instance as before), and leave mFlow as [stop, start]. Find for A/F1/start should return that same object, and after an Update that changes its state, the object Find returned should show the new state. Finally, Delete with only appname and flowname against a two-entry queue should still remove just the first one, which shows its rule did not change.

@@ -1,8 +1,10 @@
 /*
- * Keeps two separate FlowCmd lists. Add, List and Delete work on the private mFlowCmd list.
- * DeleteByCmd, Update and LogCmdInfo work on the public mFlow list, which Add never fills, so
- * callers must populate mFlow directly. Matching is by appname and flowname, plus cmd for the
- * mFlow methods, and each lookup acts on the first match only.
+ * Keeps two separate FlowCmd lists. Add, List and Delete work on the private mFlowCmd list of
+ * pending commands. DeleteByCmd, Update, Find and LogCmdInfo work on the public mFlow list of
+ * commands being worked on. Add never fills mFlow; Transfer and TransferAll move pending
+ * commands into it, and callers may still populate mFlow directly. Matching is by appname and
+ * flowname, plus cmd for Transfer and the mFlow methods, and each lookup acts on the first
+ * match only.
  */
 using System.Collections.Generic;
 
@@ -43,23 +45,70 @@
                 return mFlowCmd;
             }
         }
+        /// <summary>
+        /// 将一条待处理命令移入处理集合
+        /// </summary>
+        /// <param name="fcmd"></param>
+        /// <returns>找到并移动时返回true</returns>
+        public bool Transfer(FlowCmd fcmd)
+        {
+            // cmd must match as well, so a second command of the same flow stays pending.
+            int index = IndexOfPending(fcmd, true);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The stored entry moves, not the one passed in, so mFlow keeps the object Add received.
+            FlowCmd pending = mFlowCmd[index];
+            mFlowCmd.RemoveAt(index);
+            mFlow.Add(pending);
+            return true;
+        }
+        /// <summary>
+        /// 将全部待处理命令移入处理集合
+        /// </summary>
+        /// <returns>本次移入的命令</returns>
+        public List<FlowCmd> TransferAll()
+        {
+            // Moves every pending entry, duplicates included, in the order they were added. The
+            // pending list is cleared in place, so a reference taken from List stays valid.
+            List<FlowCmd> moved = new List<FlowCmd>(mFlowCmd);
+            mFlow.AddRange(moved);
+            mFlowCmd.Clear();
+            return moved;
+        }
        /// <summary>
        /// 删除已经操作的命令
        /// </summary>
        /// <param name="fcmd"></param>
         public void Delete(FlowCmd fcmd)
         {
+            // Only the first match goes; later duplicates remain in the list.
+            int index = IndexOfPending(fcmd, false);
+            if (index >= 0)
+            {
+                mFlowCmd.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// 待处理列表中第一条匹配命令的位置
+        /// </summary>
+        /// <param name="fcmd"></param>
+        /// <param name="matchCmd">是否同时比较命令</param>
+        /// <returns>未找到时返回-1</returns>
+        private int IndexOfPending(FlowCmd fcmd, bool matchCmd)
+        {
             for (int i = 0; i < mFlowCmd.Count; i++)
             {
                 // String == compares values; two null names count as equal.
                 if (fcmd.appname == mFlowCmd[i].appname
-                    && fcmd.flowname == mFlowCmd[i].flowname)
+                    && fcmd.flowname == mFlowCmd[i].flowname
+                    && (!matchCmd || fcmd.cmd == mFlowCmd[i].cmd))
                 {
-                    // break stops after the first match; later duplicates remain in the list.
-                    mFlowCmd.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
         /// <summary>
         /// 按工程、流程和命令删除命令
@@ -69,15 +118,10 @@
         {
             // Here cmd must match as well, so one flow can hold several commands and only the one
             // with this cmd goes.
-            for (int i = 0; i < mFlow.Count; i++)
+            int index = IndexOfFlow(fcmd);
+            if (index >= 0)
             {
-                if (fcmd.appname == mFlow[i].appname
-                    && fcmd.flowname == mFlow[i].flowname
-                    && fcmd.cmd == mFlow[i].cmd)
-                {
-                    mFlow.RemoveAt(i);
-                    break;
-                }
+                mFlow.RemoveAt(index);
             }
         }
         /// <summary>
@@ -86,23 +130,44 @@
         /// <param name="fcmd"></param>
         public void Update(FlowCmd fcmd)
         {
+            // Only state and both times are copied. When nothing matches, the method
+            // changes nothing.
+            int index = IndexOfFlow(fcmd);
+            if (index >= 0)
+            {
+                mFlow[index].state = fcmd.state;
+                mFlow[index].starttime = fcmd.starttime;
+                mFlow[index].endtime = fcmd.endtime;
+            }
+        }
+        /// <summary>
+        /// 按工程、流程和命令查找处理中的命令
+        /// </summary>
+        /// <param name="fcmd"></param>
+        /// <returns>未找到时返回null</returns>
+        public FlowCmd Find(FlowCmd fcmd)
+        {
+            // Returns the stored entry itself, so later Update calls show up through it.
+            int index = IndexOfFlow(fcmd);
+            return index >= 0 ? mFlow[index] : null;
+        }
+        /// <summary>
+        /// 处理集合中第一条匹配命令的位置
+        /// </summary>
+        /// <param name="fcmd"></param>
+        /// <returns>未找到时返回-1</returns>
+        private int IndexOfFlow(FlowCmd fcmd)
+        {
             for (int i = 0; i < mFlow.Count; i++)
             {
                 if (fcmd.appname == mFlow[i].appname
                     && fcmd.flowname == mFlow[i].flowname
                     && fcmd.cmd == mFlow[i].cmd)
                 {
-                    // Only state and both times are copied. When nothing matches, the method
-                    // changes nothing.
-                    mFlow[i].state = fcmd.state;
-                    mFlow[i].starttime = fcmd.starttime;
-                    mFlow[i].endtime = fcmd.endtime;
-                    break;
+                    return i;
                 }
-                
             }
-          
-
+            return -1;
         }
        /// <summary>
         /// 记录命令信息
